The synchronization settings tab shows the package directory, but its view model offers no way to get that path out of the app, so a user who needs it elsewhere has to retype it. Provide a CopyPackageDirectoryCommand that the page can bind to. It should place the exact path on the clipboard and be unavailable while no path is known or the tab is busy.

The tab's own description says that it shows the package directory and manages an optional package password. Showing is where the directory support stops, apart from choosing another folder. Packages are files, so the user probably has to find them in a file manager or tell someone else where they are, and a displayed path is awkward for that: it can be long, and one mistyped character makes it useless. The value is already held in PackageDirectory, so what is missing is only an action that hands it over.

I want this as a command on the view model, built like its neighbours: a lazily created Prism DelegateCommand with an execute method and a can-execute method, in its own region before the one for ChangePackagePasswordCommand. Making the path selectable in the page would be an alternative, but it would depend on the control used there and would leave the user to select the whole text by hand. Xamarin.Essentials provides Clipboard.SetTextAsync, so no platform service of our own is needed. The command takes the text straight from PackageDirectory, without trimming or reformatting, so what is pasted is what the tab holds.

Availability matters more than the copying itself. PackageDirectory can be null before a path is loaded, and probably stays so on platforms where none is read. Copying then would at best replace the user's clipboard content with nothing, so the command is disabled for null and for an empty string. It therefore has to observe PackageDirectory as well as IsBusy; observing IsBusy alone could leave a button grey after the path arrives. While it runs it sets IsBusy and resets it in a finally block, so a failing clipboard call does not leave the tab blocked.

Take PackageDirectory as C:\Data\Packages with IsBusy false. Today no command hands that value on; with the new one CanExecute returns true and executing it puts C:\Data\Packages on the clipboard. With PackageDirectory null, or with the same path while IsBusy is true, CanExecute returns false. A test should pin those three cases and the empty string, and also check that CanExecuteChanged fires when PackageDirectory goes from null to a path. The clipboard call is static, so its effect is easier to check on a device than in a unit test.

The description at the top needs to mention copying, since it lists what the tab does. Nothing changes for the provider that constructs this view model from its parent, because the constructor is not involved. The page itself still needs a button bound to the command, which is a separate step in the view. I leave out a confirmation message after copying: it would need a new localized text, and the command is useful without it.

@@ -1,5 +1,6 @@
 /*
- * Settings tab for package-based synchronization. It shows the package directory and manages an
+ * Settings tab for package-based synchronization. It shows the package directory, copies its path
+ * to the clipboard on request, and manages an
  * optional package password, stored per active company unit in secure storage. It also defines
  * which documents count as unsynchronized for the base class's delete warning. InitializeForm
  * loads the directory and the stored password into OldPackagePassword. The visibility and label
@@ -237,6 +238,40 @@
 
         #endregion
 
+        #region CopyPackageDirectoryCommand
+
+        private Prism.Commands.DelegateCommand copyPackageDirectoryCommand;
+
+        public Prism.Commands.DelegateCommand CopyPackageDirectoryCommand =>
+            this.copyPackageDirectoryCommand ?? (
+                this.copyPackageDirectoryCommand = new Prism.Commands.DelegateCommand(ExecuteCopyPackageDirectory, CanExecuteCopyPackageDirectory)
+                    .ObservesProperty(() => IsBusy)
+                    .ObservesProperty(() => PackageDirectory)
+            );
+
+        /// <summary>
+        /// Places the package directory path on the clipboard exactly as the tab holds it.
+        /// </summary>
+        private async void ExecuteCopyPackageDirectory()
+        {
+            IsBusy = true;
+            try
+            {
+                await Clipboard.SetTextAsync(this.PackageDirectory);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteCopyPackageDirectory()
+        {
+            return !IsBusy && !string.IsNullOrEmpty(this.PackageDirectory);
+        }
+
+        #endregion
+
         #region ChangePackagePasswordCommand
 
         private Prism.Commands.DelegateCommand changePackagePasswordCommand;
